When the walk reaches a neighbouring geometry id that has no entry of its own in the connection map, the whole chain is lost and the caller gets null. It should return the chain built so far, ending with that id, so one open-ended geometry no longer discards a usable path.

Once a single neighbour remains, the present code stores it in `_geomIdAdd`, adds it to `_processdList`, and then indexes `_connectedGeomlist` with it directly. That indexer throws `KeyNotFoundException` when the id is only named as somebody's neighbour and has no key. The catch block logs the message and control falls through to `return null`, so a chain that was correct up to that point is thrown away. The section code calls this method with the keel id, the inner bottom id and other starting ids, so a single incomplete entry can probably cost a whole keel or bottom path.

An id without an entry has no known onward connections, which means the same as an id whose list is empty: the chain stops there. Take the map {1:[2]} walked from 1. Today 2 is added, the lookup for 2 throws, and the result is null. With {1:[2], 2:[]} the lookup succeeds and the result is 1, 2. After the change both maps give 1, 2. I use `TryGetValue` and break out of the loop when it fails, which leads straight to the existing `return _processdList`. Returning the partial list from the catch block would be shorter, but it would also pass off unrelated failures as finished paths.

I keep the dangling id in the chain because it is a real neighbour of the previous one and has already been added when the lookup happens. A caller that indexes the same map with every returned id would now meet the missing key itself, so that use still has to be checked. A starting id with no entry is a different case: there is no path to speak of, so it stays a logged exception and a null result. The comment above `return null` speaks of any missing key, which would no longer be true, so it needs narrowing to the starting id.

A test should pin down {1:[2]} from 1 giving 1, 2, and a longer case such as {1:[2], 2:[3]} giving 1, 2, 3 where it gives null today. It should also confirm that an absent starting id and the id 0 still give null, and that a map with an entry for every id gives the same order as now.

@@ -45,7 +45,15 @@
                         {
                             _geomIdAdd = _listFOrGeomId[0];
                             _processdList.Add(_geomIdAdd);
-                            _listFOrGeomId = _connectedGeomlist[_geomIdAdd];
+                            List<int> _listForNextId;
+                            if (!_connectedGeomlist.TryGetValue(_geomIdAdd, out _listForNextId))
+                            {
+                                // The neighbour has no entry of its own, so nothing is known to
+                                // follow it and the chain ends there; e.g. {1:[2]} from 1 gives
+                                // 1, 2.
+                                break;
+                            }
+                            _listFOrGeomId = _listForNextId;
                         }
                     }
                     return _processdList;
@@ -55,8 +63,9 @@
             {
                 System.Diagnostics.Debug.WriteLine(ExceptionStringLogging.LogExceptionData(err.Message));
             }
-            // Null is returned when the id is 0, or after an exception such as a missing key has
-            // been logged.
+            // Null is returned when the id is 0, or after an exception has been logged, such as
+            // when the starting id has no entry in the map. A later id without an entry only ends
+            // the chain.
             return null;
         }
         #endregion Private Methods
